When LogEvent gets a dictionary with a double, a decimal or a small integer type such as short, byte or uint, the value reaches Firebase Analytics as text, not as a number. Analytics then cannot sum or compare it. Double values also depend on the device culture. These values should arrive as numbers.

The Select lambda in LogEvent checks three types: float, long and int. Everything else falls through to `x.Value.ToString()` and is sent as a string parameter. So a double of 3.5 arrives as the text "3.5", or "3,5" on a device whose culture uses a comma as the decimal separator. A boxed short of 7 arrives as "7". A decimal price of 9.99m arrives as text too. Callers who build a dictionary from computed values (durations, ratios, currency amounts) very likely pass doubles or decimals. Those values cannot be aggregated in reports, and the culture issue can split one value into two spellings.

The existing int branch shows why a plain `(long)x.Value` cannot work: a boxed value only unboxes to its exact type, so casting a boxed short to long throws InvalidCastException. Adding one unbox-and-widen branch per type would mean five near-identical branches. I will use `System.Convert.ToInt64(x.Value)` for short, byte, sbyte, ushort and uint. It accepts any boxed integral type, and all five always fit in a long. For double I unbox directly. For decimal I unbox and then cast to double, the only floating type the numeric parameter takes besides the float path already in use. I leave ulong as text because it can exceed the range of long, and Convert would throw. The catch would then drop the whole event, which is worse than sending text.

The new branches go after the int check, so float, long and int behave exactly as before. Strings, bools, DateTime values and other objects still fall through to ToString. A null value still throws there and drops the event. That behaviour is separate and stays as documented. The comment above the lambda describes the type handling, so it has to be rewritten to match.

A test should build one dictionary with a double 3.5, a short 7, a uint 4, a decimal 9.99m, a ulong and a string. It should assert that the first four become numeric parameters: 3.5, 7L, 4L and 9.99 as a double. The ulong and the string should still go out as text.

@@ -35,9 +35,10 @@
         {
             if (dictionary != null)
             {
-                // A float is kept, a long is kept, an int is widened to long, and anything else is
-                // sent as text. A null value throws in ToString, and the catch below then drops
-                // the whole event.
+                // A float is kept, a long is kept, an int, short, byte, sbyte, ushort or uint is
+                // widened to long, a double is kept, a decimal becomes a double, and anything else
+                // (including ulong) is sent as text. A null value throws in ToString, and the catch
+                // below then drops the whole event.
                 var parameters = dictionary.Select(x =>
                 {
                     if (x.Value is float)
@@ -48,6 +49,15 @@
 
                     if (x.Value is int)
                         return new Firebase.Analytics.Parameter(x.Key, (long)(int)x.Value);
+
+                    if (x.Value is short || x.Value is byte || x.Value is sbyte || x.Value is ushort || x.Value is uint)
+                        return new Firebase.Analytics.Parameter(x.Key, System.Convert.ToInt64(x.Value));
+
+                    if (x.Value is double)
+                        return new Firebase.Analytics.Parameter(x.Key, (double)x.Value);
+
+                    if (x.Value is decimal)
+                        return new Firebase.Analytics.Parameter(x.Key, (double)(decimal)x.Value);
 
                     return new Firebase.Analytics.Parameter(x.Key, x.Value.ToString());
                 }).ToArray();
